The port tests only check that a busy port is skipped. They never check that the replacement port is itself usable, that repeated lookups agree while nothing changes, or that a released port is offered again. A lookup that drifts or never recovers ports would go unnoticed.

FirstAvailablePortSkipsUsedPort asks NetUtil for a port and checks that it lies between 60000 and 65535 and is free. It then binds a TcpListener on loopback and checks that CheckPortAvailable turns false and that GetFirstAvailablePort returns something other than the bound port. That last check is weak. Any value other than the bound port passes, including one outside the range or one that is also taken. Nothing checks what happens once the listener stops either.

I want to tighten the existing case and add a second one, rather than write a separate fixture. Both rest on the same NetUtil calls and the same loopback listener pattern. Inside the existing test, I keep the port returned while the first one is held. I assert that it differs from the held port, as today. I also assert that it is within 60000 to 65535 and that CheckPortAvailable reports it free. Example: if the first lookup gives 60000 and that port is bound, today any answer except 60000 passes, even 0. Afterwards the answer must be some free port in range, probably 60001 if the lookup scans upward.

The new test pins down what the name GetFirstAvailablePort promises. Two lookups with nothing bound in between must return the same port. After a listener binds that port and stops, CheckPortAvailable must report it free again, and the lookup must return it once more. A listener that never accepts a connection leaves no TIME_WAIT socket behind, so rebinding right away is sound. If NetUtil ever picks ports at random, the equality checks will fail. That is intended, because callers probably rely on a stable choice.

Nothing outside the port tests changes. The FixDNS, loopback-name and SSL tests stay as they are, and no existing assertion is loosened. Other processes on the machine could take a port between calls. That risk is the same one the existing test already accepts, so I accept it too.

@@ -79,12 +79,28 @@
             try
             {
                 Assert.False(netUtil.CheckPortAvailable(port));
-                Assert.NotEqual(port, netUtil.GetFirstAvailablePort());
+                int next = netUtil.GetFirstAvailablePort();
+                Assert.NotEqual(port, next);
+                Assert.InRange(next, 60000, 65535);
+                Assert.True(netUtil.CheckPortAvailable(next));
             }
             finally
             {
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void FirstAvailablePortIsStableAndFreedAfterRelease()
+        {
+            NetUtil netUtil = new NetUtil();
+            int port = netUtil.GetFirstAvailablePort();
+            Assert.Equal(port, netUtil.GetFirstAvailablePort());
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+            Assert.True(netUtil.CheckPortAvailable(port));
+            Assert.Equal(port, netUtil.GetFirstAvailablePort());
+        }
     }
 }
